A blood pool gives the player no sign of how much healing it has left. It looks the same from the first heal to the last, then vanishes all at once. Players can't tell whether to stay in a pool or move on to another. The pool should visibly fade as its healing is used up, easing down after each heal rather than jumping. Pools with no sprite must keep healing exactly as they do now. The designer should be able to set how faint a nearly empty pool gets and how quickly the fade moves.

Today the pool's healing budget lives in hpWorth. Each tick in OnTriggerStay2D calls pc.ModHealth(hpIncrement, 0f), then hpWorth--, then resets healIncrementDelayCount. When hpWorth reaches zero, the component calls ExitBloodPool on BloodPoolPhysics, destroys the particle and destroys the pool. Nothing in that path touches how the pool looks. The only visual feedback is the healing particle on the player, and that only shows that healing is happening, not how much is left. So a pool worth three heals looks identical after two of them, and its disappearance comes as a surprise.

The obvious idea is to shrink the pool as it drains. I am rejecting that because the pool is a trigger. Scaling its transform would probably scale its collider too. A shrinking collider could slide out from under the player and fire OnTriggerExit2D. That exit resets delayCount, healing and healIncrementDelayCount, so a player standing still would lose their heal progress and have to wait out delayHealTime again. BloodPoolPhysics very likely reacts to the same exit as well. Fading the sprite's alpha changes nothing about the collider, so the trigger behaviour stays exactly as it is.

I want the fade measured against what the pool started with, so I need the starting hpWorth and the starting alpha. Capturing them in Awake is tempting, but the pool is built in tests by calling AddComponent<BloodPoolHealing>() on a bare object, with the serialized values set afterwards. Awake would run before those values exist and record a starting worth of zero. Instead I record them lazily, right before the first hpWorth-- in the heal tick. A new TrackDrain method does this once, guarded by a drainTracked flag. It also looks up the pool's SpriteRenderer. At that moment hpWorth is known to be positive, because the tick sits inside the hpWorth > 0 branch. That makes startWorth positive, and the division later is safe. I still guard startWorth <= 0f in case of future callers.

After the decrement, UpdateDrainFade sets a target alpha. It takes remaining as Mathf.Clamp01(hpWorth / startWorth), then lerps between startAlpha * fadedAlphaFraction and startAlpha by that amount. The clamp is redundant, because Mathf.Lerp already clamps its t to the range 0 to 1. A fractional worth such as 2.5 goes 1.5, 0.5, -0.5, and the last value would lerp to the faded floor either way. fadedAlphaFraction is a serialized field with Range(0, 1) and a default of 0.25. Making it a fraction of the starting alpha keeps a pool that was authored semi-transparent proportionally faint rather than jumping to a fixed alpha.

Snapping the colour on each heal looks abrupt, so a new Update eases the renderer's alpha toward targetAlpha with Mathf.MoveTowards at fadeSpeed alpha units per second, default 2. MoveTowards with a negative step moves away from the target, so a zero or negative fadeSpeed must not reach it. In that case I use a step of 1, which snaps, since alpha only spans 0 to 1. Update returns early until drainTracked is set, or when no renderer exists, so untouched pools and sprite-less pools do no work. I also skip the write once the alpha approximately equals the target. I am assuming nothing else drives the pool's colour; BloodPoolPhysics probably only changes movement, but that still has to be checked.

Example with hpWorth 3, a starting alpha of 1 and the defaults. Now the pool stays at alpha 1 through two heals and is destroyed on the third. With the new code, the first heal sets the target to Lerp(0.25, 1, 2/3) = 0.75, and the sprite reaches it in 0.125 seconds at fadeSpeed 2. The second heal targets Lerp(0.25, 1, 1/3) = 0.5. The third drops hpWorth to 0, and the pool is destroyed in that same frame, so the final fade is never seen, which is fine.

Second example: hpWorth 2.5 on a sprite with starting alpha 0.8. The targets become Lerp(0.2, 0.8, 0.6) = 0.56, then Lerp(0.2, 0.8, 0.2) = 0.32. The third tick takes hpWorth to -0.5 and destroys the pool, as it does today. The heal count and amounts stay the same; only the colour differs.

Several edge cases hold up. Leaving the pool does not restore the alpha, and that is intended: OnTriggerExit2D resets only the timers, the healing flag and the particle, not hpWorth. The visible level therefore stays honest about what is left for a returning player. A pool that is never stood in keeps its authored colour, because tracking starts only on a real heal. Ticks still run only while pc.HP < pc.HPMax, so the fade follows actual spending and nothing else. The two new serialized fields have initializers, so existing prefabs that lack them pick up the defaults without any re-authoring.

The file header describes each heal step. I extend it to say that every spent unit fades the sprite toward fadedAlphaFraction of its starting alpha, and that the fade is kept when the player leaves. The comment about hpWorth 3 and hpIncrement 10 giving three heals of 10 stays true.

A test should build a pool without a SpriteRenderer, the same way the existing test does with AddComponent. It should confirm that ticks still heal by hpIncrement, decrement hpWorth, and destroy the pool at zero. A second case should add a SpriteRenderer with alpha 1, set hpWorth to 3, drive one tick, and check that the target is 0.75 and that Update moves the colour toward it. A third should check that a non-positive fadeSpeed snaps to the target instead of drifting.

@@ -1,7 +1,9 @@
 /*
  * Heals the player from this pool while they stand in it, then uses up the pool. OnTriggerStay2D
  * first waits out delayHealTime. After that, every healIncrementDelayTime seconds it adds
- * hpIncrement health and spends one unit of hpWorth. When hpWorth runs out, it calls ExitBloodPool
+ * hpIncrement health and spends one unit of hpWorth. Each spent unit also fades the pool's sprite
+ * toward fadedAlphaFraction of its starting alpha, easing at fadeSpeed, so the player can see how
+ * much healing is left; the fade is kept when the player leaves. When hpWorth runs out, it calls ExitBloodPool
  * on the pool's BloodPoolPhysics to undo the movement change, then destroys the effect and the
  * pool. Leaving resets both timers, so a returning player waits the full delay again.
  */
@@ -15,6 +17,10 @@
     [SerializeField] float delayHealTime;
     [SerializeField] float healIncrementDelayTime;
     [SerializeField] float hpIncrement;
+    // The pool fades toward this fraction of its starting alpha as hpWorth is spent.
+    [SerializeField, Range(0f, 1f)] float fadedAlphaFraction = 0.25f;
+    // Alpha units per second that the sprite moves toward its target, so each heal eases in.
+    [SerializeField] float fadeSpeed = 2f;
 
     float delayCount = 0f;
     float healIncrementDelayCount = 0f;
@@ -23,6 +29,26 @@
     /// Healing effect parented to the player; it is destroyed on exit or when the pool empties.
     /// </summary>
     GameObject particle;
+
+    // Drain tracking is captured on the first heal rather than in Awake, so the worth measured
+    // against is the one set after the component is added.
+    bool drainTracked;
+    float startWorth;
+    float startAlpha;
+    float targetAlpha;
+    SpriteRenderer poolRenderer;
+
+    void Update()
+    {
+        // Eases the pool's alpha toward the level set by the last heal.
+        if (!drainTracked || poolRenderer == null) return;
+
+        Color color = poolRenderer.color;
+        if (Mathf.Approximately(color.a, targetAlpha)) return;
+        float step = fadeSpeed > 0f ? fadeSpeed * Time.deltaTime : 1f;
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, step);
+        poolRenderer.color = color;
+    }
 
     void OnTriggerStay2D(Collider2D other)
     {
@@ -59,7 +85,9 @@
                         }
 
                         pc.ModHealth(hpIncrement, 0f);
+                        TrackDrain();
                         hpWorth--;
+                        UpdateDrainFade();
                         healIncrementDelayCount = 0f;
                     }
                     else
@@ -92,4 +120,29 @@
             particle = null;
         }
     }
+
+    /// <summary>
+    /// Records the starting worth and sprite alpha the first time this pool heals.
+    /// </summary>
+    void TrackDrain()
+    {
+        if (drainTracked) return;
+
+        drainTracked = true;
+        startWorth = hpWorth;
+        poolRenderer = GetComponent<SpriteRenderer>();
+        startAlpha = poolRenderer != null ? poolRenderer.color.a : 1f;
+        targetAlpha = startAlpha;
+    }
+
+    /// <summary>
+    /// Sets the alpha the pool fades toward from the share of hpWorth still left.
+    /// </summary>
+    void UpdateDrainFade()
+    {
+        if (poolRenderer == null || startWorth <= 0f) return;
+
+        float remaining = Mathf.Clamp01(hpWorth / startWorth);
+        targetAlpha = Mathf.Lerp(startAlpha * fadedAlphaFraction, startAlpha, remaining);
+    }
 }
